The float assumes the lake surface is at world y 0. The sink check fires at y -1 and the float always rises back to y 0. The lakebed raycast that limits the rig depth also starts at y 0. In any scene where the water sits at another height, the float resurfaces at the wrong height and the bait depth is measured from the wrong origin.

The surface height should be configurable per float, with 0 as the default so existing scenes behave exactly as today. It should also be possible to see that height in the editor while setting it up.

Today the water surface is hard-coded in several places. Update stores the raw world y in CurrentFloatDepth and tests it against -1 for sinking and against exactly 0 for sitting on the surface. setupUnderwater builds endPos with y 0 and tweens the body to y 0. SetBaitDepth starts its raycast at y 0 and clamps RigDepth with Mathf.Abs of the hit point's y. That clamp only equals the water depth when the surface is at 0. So a lake whose surface is at, say, y 10 breaks everything together. The float is already 10 units above "underwater", so it never latches wasUnderwater. If it did, it would be pulled down to y 0. The raycast would start 10 units under the real surface.

I want one public float for the surface height, defaulting to 0. Every one of those places should read it. The cleanest way to keep the Update logic intact is to change what CurrentFloatDepth means. It becomes the float's height relative to the surface, position.y minus the surface height. Then the existing checks, <= -1 for gone under and == 0 for sitting on the surface, keep their meaning for any surface height. I don't have to touch their numbers. With the default of 0 the subtraction is a no-op, so the inspector value and both checks behave as before. I still reword the comment above the latch so it says the thresholds are relative to the surface.

I considered the other shape the code suggests: leaving CurrentFloatDepth as world y and writing the surface into each comparison. That spreads the surface height over more lines. It also leaves a read-only inspector field whose name says "depth" while it shows a height. The relative value matches the name better and is what someone tuning a float wants to read.

In setupUnderwater, endPos takes the surface height as its y and the tween targets it. The snapping flag needs care. The current comment explains that snapping makes the float land exactly on 0, which the == 0 check relies on. Snapping rounds to whole numbers. With a surface at 2.5 it would put the float at a whole number next to the surface rather than on it, and the float would sit half a unit off. So I snap only when the surface height is a whole number, which I detect by comparing it with Mathf.Round of itself. For a fractional height the tween runs unsnapped. Its end should then lie on or very near the target. The Vector3 comparison against endPos in Update is approximate, so it still clears Underwater even if CurrentFloatDepth isn't exactly 0.

The noise block needs no change. It already offsets from endPos, so once endPos sits on the real surface the jitter follows it.

In SetBaitDepth the raycast origin moves to the surface height above the float. The clamp also changes from Abs of the hit y to the actual water depth: surface height minus hit y. The old condition, -RigDepth < hit.point.y, is the same as RigDepth > -hit.point.y. With the surface at 0 and the hit below it, -hit.point.y is exactly surface minus hit y. So "waterDepth < RigDepth, then RigDepth = waterDepth" is the same comparison with the same strictness for the default. A ray cast downward from y 0 can't hit above 0, so the Abs case that differed never arose anyway.

Here is one worked example. With the surface at 0, RigDepth 3 and the bed hit at y -2, the old code tests -3 < -2 and sets RigDepth to 2. The new code computes a water depth of 2, finds 2 < 3 and also sets 2. With the surface at 10, the same RigDepth and the bed hit at y 8, the old code would never cast from the right place. If it did, it would compute -3 < 8 and set RigDepth to 8. The new code computes 10 - 8 = 2 and sets 2, the real depth of the water.

The bait stays in local space under the float, set to -RigDepth. That is still right, because once settled the float's transform sits on the surface. I only reword the comment that says the depth is not measured from world y 0. It now says it is not measured from the water surface.

Because the surface is now an inspector value, it helps to see it while placing the float. DoDebug is declared but drives nothing today. I use it to gate an OnDrawGizmosSelected that draws a small flat wire square at the surface height above the float and a line down by RigDepth. That makes both numbers visible in the scene view. It only draws when the object is selected and DoDebug is on, so it adds nothing at runtime.

The top-of-file comment speaks of y -1 and y 0 and the setupUnderwater summary of y 0, so they have to be updated. The new field gets a summary explaining that it drives the rise target, the raycast origin and CurrentFloatDepth, and that whole numbers keep the rise snapped.

Callers keep working. The host scene sets up the float through an initializer and the tests read the curve, the bait's local y and the model's local y after TakeFloatUnder. None of that depends on the surface being non-zero. The default of 0 keeps the bait at -1.5 in that test scene and leaves the model tweens untouched, since they work on floatModel's local position. OnEnable still overwrites RigDepth from the scene's depth object, and I leave that alone.

A test should pin down the default case, where a float sinking past -1 ends with endPos y at 0 and unchanged bait depth. It should then set the surface to a whole number like 10, drop the body to 9 or below, and check it rises to 10 with CurrentFloatDepth reading 0. A lakebed collider at y 8 should clamp RigDepth to 2 and put the bait at local y -2. A fractional surface such as 2.5 should be checked to end at 2.5 rather than a rounded value.

@@ -1,9 +1,10 @@
 /*
  * Sinks and resurfaces a fishing float and keeps its bait at the rig depth. On each enable it
  * resets the model's pose and reads the rig depth from the scene's DordevexFloatDepth. Every frame
- * it scales the model by distance to the player and watches the float's height. The first time the
- * body drops to y -1 or lower, setupUnderwater stops physics on it, tweens it up to y 0 and places
- * the bait by raycasting to the lakebed. After that, optional Perlin noise jitters it around that
+ * it scales the model by distance to the player and watches the float's height relative to the
+ * water surface, which lies at WaterSurfaceHeight in world y. The first time the body drops 1 unit
+ * or more below the surface, setupUnderwater stops physics on it, tweens it up to the surface and
+ * places the bait by raycasting to the lakebed. After that, optional Perlin noise jitters it around that
  * surface point. The inspector buttons tween or shake only the model, to act out bites.
  */
 using DG.Tweening;
@@ -15,6 +16,14 @@
 	public bool DoDebug;
 	[Range(0.1f, 4f)]
 	public float RigDepth = 1f;
+	/// <summary>
+	/// World y of the lake surface. The float rises to this height after sinking, the bait raycast
+	/// starts here and CurrentFloatDepth is measured from it. Whole numbers keep the rise snapped.
+	/// </summary>
+	public float WaterSurfaceHeight = 0f;
+	/// <summary>
+	/// Height of the float relative to WaterSurfaceHeight. Negative values are below the surface.
+	/// </summary>
 	[ReadOnly]
 	public float CurrentFloatDepth;
 	[ReadOnly]
@@ -78,7 +87,8 @@
 		if (this.player != null) {
 			this.DistanceFromPlayer = Vector3.Distance(base.transform.position, this.player.transform.position);
 		}
-		this.CurrentFloatDepth = base.transform.position.y;
+		// Measured from the surface, so the checks below hold for any WaterSurfaceHeight.
+		this.CurrentFloatDepth = base.transform.position.y - this.WaterSurfaceHeight;
 		// The bait's local y is held at -RigDepth. The raycast runs again only when the two
 		// differ, for example after RigDepth changes.
 		if (-this.RigDepth != this.BaitGameObject.transform.localPosition.y) {
@@ -94,7 +104,8 @@
 		// Only width and depth grow with distance, so a far float looks wider but no taller.
 		this.floatModel.transform.localScale = new Vector3(scale, this.startingScale, scale);
 		// wasUnderwater latches here and is cleared only by OnEnable. A float that sinks and rises
-		// again still counts as having gone under.
+		// again still counts as having gone under. Both thresholds are relative to the surface:
+		// 1 unit below it counts as gone under, and 0 means the float sits on it.
 		if (this.CurrentFloatDepth <= -1f) {
 			this.Underwater = true;
 			this.wasUnderwater = true;
@@ -124,8 +135,8 @@
 
 	/// <summary>
 	/// Making the body kinematic and turning off gravity hands control from physics to the tween
-	/// and noise. The model is straightened to floatEndPosition, and the current x and z with y 0
-	/// become endPos.
+	/// and noise. The model is straightened to floatEndPosition, and the current x and z with y at
+	/// WaterSurfaceHeight become endPos.
 	/// </summary>
 	private void setupUnderwater() {
 		this.DoSetup = false;
@@ -135,10 +146,13 @@
 		this.floatModel.transform.localPosition = this.floatEndPosition;
 		this.floatModel.transform.localRotation = Quaternion.identity;
 		this.startPos = base.transform.position;
-		this.endPos = new Vector3(this.startPos.x, 0f, this.startPos.z);
-		// Snapping is on, so DOTween rounds y to whole numbers during the move and it lands on
-		// exactly 0, which the check in Update relies on.
-		base.transform.DOMoveY(0f, this.floatSpeed, true);
+		this.endPos = new Vector3(this.startPos.x, this.WaterSurfaceHeight, this.startPos.z);
+		// Snapping rounds y to whole numbers during the move, so with a whole surface height the
+		// float lands on it exactly, which the depth check in Update relies on. A fractional height
+		// would be rounded off the surface, so it tweens unsnapped and the approximate endPos
+		// comparison in Update catches it instead.
+		bool snap = this.WaterSurfaceHeight == Mathf.Round(this.WaterSurfaceHeight);
+		base.transform.DOMoveY(this.WaterSurfaceHeight, this.floatSpeed, snap);
 		this.SetBaitDepth();
 	}
 
@@ -177,25 +191,40 @@
 		this.floatModel.transform.DOShakePosition(Random.Range(0.5f, 2f), this.MoveDistance, 1, 10f, true, true);
 	}
 
-	/// <summary>
-	/// Casts straight down from the water surface point (y 0) above the float, up to 1000 units,
-	/// against LakebedLayer only.
+	private void OnDrawGizmosSelected() {
+		// With DoDebug on, shows the water surface the float rises to and the rig depth below it.
+		if (!this.DoDebug) {
+			return;
+		}
+		Vector3 surface = new Vector3(base.transform.position.x, this.WaterSurfaceHeight, base.transform.position.z);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(surface, new Vector3(2f, 0f, 2f));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(surface, surface - new Vector3(0f, this.RigDepth, 0f));
+	}
+
+	/// <summary>
+	/// Casts straight down from the water surface point (WaterSurfaceHeight) above the float, up to
+	/// 1000 units, against LakebedLayer only.
 	/// </summary>
 	private void SetBaitDepth() {
 		Vector3 origin;
-		origin = new Vector3(base.transform.position.x, 0f, base.transform.position.z);
+		origin = new Vector3(base.transform.position.x, this.WaterSurfaceHeight, base.transform.position.z);
 		if (Physics.Raycast(origin, -Vector3.up, out this.hit, 1000f, this.LakebedLayer)) {
 			if (this.DoLog) {
 				Debug.DrawRay(origin, base.transform.TransformDirection(-Vector3.up) * this.hit.distance, Color.yellow);
 			}
-			// Shallower water limits the rig. With RigDepth 3 and the lakebed hit at y -2, -3 <
-			// -2, so RigDepth becomes 2. A deeper bed leaves RigDepth unchanged.
-			if (-this.RigDepth < this.hit.point.y) {
-				this.RigDepth = Mathf.Abs(this.hit.point.y);
+			// Shallower water limits the rig. The water depth is the surface height minus the
+			// lakebed hit. With the surface at 0, RigDepth 3 and the hit at y -2, the depth is 2 <
+			// 3, so RigDepth becomes 2. With the surface at 10, a hit at y 8 also gives 2. A deeper
+			// bed leaves RigDepth unchanged.
+			float waterDepth = this.WaterSurfaceHeight - this.hit.point.y;
+			if (waterDepth < this.RigDepth) {
+				this.RigDepth = waterDepth;
 			}
 		}
 		// The bait is set in local space, so its depth is measured from the float's transform, not
-		// from world y 0.
+		// from the water surface.
 		this.BaitGameObject.transform.localPosition = new Vector3(0f, -this.RigDepth, 0f);
 		if (this.DoLog) {
 			Debug.Log(string.Format("Setting Rig Depth to {0}", -this.RigDepth));
